With delayed loading switched on, a Tab_ShenWangZhanJiaBase row can show wrong values. Writing a property such as AttrRatio before anything has been read is silently undone by the next read, which brings back the value from the table row. Loading a second row into an object that has already been read changes Id but leaves all other properties at the first row's values. Both should behave as with immediate loading: the last write wins, and a new Load replaces everything. Writing to an object that was never loaded must keep working. A malformed row may now fail on the first write instead of the next read.

In delayed mode Load stores the raw row, parses only the Id and returns. The remaining six properties are filled when a getter finds mIsInit false and calls Init. That works as long as an object is loaded once and only read, and it goes wrong in two other sequences, because neither the setters nor Load take part in deciding whether a row is still waiting to be parsed.

The first sequence is a write before any read. A setter only stores into its field and leaves mIsInit alone, so the next getter still sees an unparsed object, runs Init, and Init assigns every column from the row over whatever was written. Take the row with Id 7, texts "info", "name" and "tag", then 100, 200 and 1500. After a delayed Load and AttrRatio = 2500, reading AttrRatio gives 1500 under the present lines. Callers divide that number by 10000, so the ratio they work with is 0.15 where 0.25 was asked for. A compound assignment such as AttrRatio += 5 escapes the problem only because it reads first.

The second sequence is a second Load. The delayed branch replaces the stored row and m_Id but never sets mIsInit back to false. If the object has already been read, the getters consider it parsed and keep returning the old columns. Loading the row above, reading Name, then loading a row with Id 8 and name "other" leaves an object whose Id is 8 and whose Name is still "name". The immediate branch has no such trouble, since it assigns every column each time. Whether a table is reloaded into existing objects in practice still has to be checked, but a mismatched Id and Name is wrong whenever it happens.

For writes I want the row parsed before the value is stored, so that the assignment lands on top of it. The alternative is to remember which fields were assigned and have Init skip those. That needs a marker per property and a condition per column, and it makes the parsing harder to follow for no gain. Parsing first also gives the same order of events as immediate loading, where the row is always in place before anyone can write.

The setters cannot simply repeat the getters' check, though. An object that was created but never loaded has an empty dataRow, and splitting an empty string gives a single element, so Init would throw on fields[1]. Today a write to such an object succeeds, and it has to stay that way. InitBeforeSet therefore calls Init only when the object is unparsed and there is actually a row to parse. The getters keep their own check, so reading a never-loaded object fails exactly as it does now.

For the second Load, resetting mIsInit in the delayed branch is enough. I place it after the Id has been parsed, so a row whose Id is unreadable throws before the flag changes and an object that was already parsed keeps answering with its earlier columns. Values written before the second Load are discarded by it, which is what immediate loading does too.

Once the flag can go back to false, I would rather not have two copies of the parsing that each settle the state in their own way. Both Load and Init can go through ParseColumns, which fills columns 1 to 6, marks the object as parsed and drops the raw row. This also means that an immediate Load following a delayed one no longer leaves the earlier row sitting in the object. Load still parses the Id first and hands over the same split fields, so the values and the column order in immediate mode are the same.

One consequence deserves attention. If a delayed row has a non-integer in column 5, a write to Name now throws the format exception, where today the write passes and the following read throws. The row is equally unusable either way, and the failure comes up sooner, so I accept that shift.

Tests should run with delayed loading on. With the first example row, writing AttrRatio = 2500 should read back 2500, while StartTime still reads 100 and Name still reads "name". After reading Name and loading the row with Id 8, Name should be "other". A write to a never-loaded object should not throw. Running the first two with delayed loading off as well would pin the two modes to the same answers.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into Id, three strings (Info, Name, Tag) and three integers
  * (StartTime, EndTime, AttrRatio) from columns 1 to 6. Under DataProvider.IsDelayLoad, Load keeps
- * only the row and the Id, and the first lazy getter runs Init; otherwise Load parses all columns.
+ * only the row and the Id, and the first read or write of another property runs Init; otherwise
+ * Load parses all columns. Each Load replaces all values of the one before.
  * The provider class binds the type to DataInstance.
  */
 namespace Garrevex
@@ -26,12 +27,12 @@
         /// GetId returns it.
         /// </summary>
         public int Id{get{return m_Id;} set{ m_Id=value;} }
-        public string Info{ get{if (!mIsInit) Init(); return m_Info;} set { m_Info=value;} }
-        public string Name{ get{if (!mIsInit) Init(); return m_Name;} set { m_Name=value;} }
-        public string Tag{ get{if (!mIsInit) Init(); return m_Tag;} set { m_Tag=value;} }
-        public int StartTime{ get{if (!mIsInit) Init(); return m_StartTime;} set { m_StartTime=value;} }
-        public int EndTime{ get{if (!mIsInit) Init(); return m_EndTime;} set { m_EndTime=value;} }
-        public int AttrRatio{ get{if (!mIsInit) Init(); return m_AttrRatio;} set { m_AttrRatio=value;} }
+        public string Info{ get{if (!mIsInit) Init(); return m_Info;} set { InitBeforeSet(); m_Info=value;} }
+        public string Name{ get{if (!mIsInit) Init(); return m_Name;} set { InitBeforeSet(); m_Name=value;} }
+        public string Tag{ get{if (!mIsInit) Init(); return m_Tag;} set { InitBeforeSet(); m_Tag=value;} }
+        public int StartTime{ get{if (!mIsInit) Init(); return m_StartTime;} set { InitBeforeSet(); m_StartTime=value;} }
+        public int EndTime{ get{if (!mIsInit) Init(); return m_EndTime;} set { InitBeforeSet(); m_EndTime=value;} }
+        public int AttrRatio{ get{if (!mIsInit) Init(); return m_AttrRatio;} set { InitBeforeSet(); m_AttrRatio=value;} }
         private string dataRow = string.Empty;
         public  void Load(string dataRow)
         {
@@ -39,19 +40,14 @@
             {
                 this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The object may have been parsed from an earlier row; the new one is still
+                // waiting for Init.
+                mIsInit = false;
                 return;
             }
             string[] fields = dataRow.Split('\t');
             m_Id = int.Parse(fields[0]);
-            // Columns 1 to 3 are kept as raw text, so an empty column gives an empty string;
-            // columns 4 to 6 must be integers or int.Parse throws.
-            m_Info = fields[1];
-            m_Name = fields[2];
-            m_Tag = fields[3];
-            m_StartTime = int.Parse(fields[4]);
-            m_EndTime = int.Parse(fields[5]);
-            m_AttrRatio = int.Parse(fields[6]);
-            mIsInit = true;
+            ParseColumns(fields);
         }
         public int GetId ()
         {
@@ -60,7 +56,24 @@
 
         private void Init()
         {
-            string[] fields =  dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        // A write has to land on top of the loaded row; parsed later, the row would overwrite it.
+        // An object that was never given a row has nothing to parse and just takes the value.
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        // Fills columns 1 to 6, marks the object as parsed and drops the raw row.
+        // Columns 1 to 3 are kept as raw text, so an empty column gives an empty string;
+        // columns 4 to 6 must be integers or int.Parse throws.
+        private void ParseColumns(string[] fields)
+        {
             m_Info = fields[1];
             m_Name = fields[2];
             m_Tag = fields[3];
